The text fields of a calibration task (UUT ID, name, customer, operator) and the custom flow unit name can be set, but they cannot be shortened or cleared. Assigning a shorter value overwrites only the first few bytes, so leftover characters from the old value remain. Assigning an empty string leaves the old text in place. Tasks built and then edited before download can therefore carry stale text to the instrument. Assigning any of these properties should fully replace the previous text, and assigning an empty string should leave the field empty.

Each of these string properties is backed by a 13-byte fixed buffer. The setters convert the value with ToCharArray and run a loop bounded by cts.Length. Each char's low byte is written into the buffer, and the loop breaks at index 13. Nothing is written past the end of the new value. The bytes after it keep whatever the buffer held before.

For a freshly constructed TaskCPPICalInfoStruct this is harmless, because the buffer starts as zeros and the first zero still terminates the string. It goes wrong as soon as a value is replaced. A view model that fills in a task, then lets the user correct the UUT ID or operator before download, ends up with a mixture of old and new text. Take UUTID set to "PT-1001-A" and then to "FT2". Today the buffer becomes F, T, 2 followed by the old "1001-A", and a read returns "FT21001-A". Assigning "" runs the loop zero times, so "PT-1001-A" survives untouched. There is simply no way to clear the field through the property.

The fix is to make every setter own all 13 bytes. The loop should run over the full buffer length. It writes the value's low bytes while there are characters left and zeros for every remaining slot. With that, "FT2" leaves F, T, 2 and ten zero bytes, and the next read returns "FT2". Assigning "" zeroes the whole buffer and reads back as an empty string.

I considered writing a single terminating zero right after the value instead of zero-filling the tail. That would also make reads correct, because reading stops at the first zero. However, the bytes after the terminator are still sent to the instrument as part of the task record. Old text lingering there is untidy at best and confusing when a record is inspected raw. Clearing the whole tail costs nothing extra, since the loop is already bounded by the buffer size. It also keeps the byte image of a struct independent of its edit history.

Values of 13 characters or more behave as before. The first 13 low bytes are written and no terminator fits inside the buffer. The full-length case reads back whole, exactly as today. Null still throws at ToCharArray. I am deliberately not turning null into a clear operation, because the existing comments document the throw and callers may rely on it. Non-ASCII characters are still truncated to their low byte; that encoding is part of the record format and stays as it is.

The same pattern appears five times: UUTID, UUTName, UUTCustomer and TaskOperator on the task info struct, and FlowCustomUnit on FlowParameter. All five have the identical flaw, and all five need the same loop shape, so they stay consistent with each other. The doc comments on UUTName, UUTCustomer and TaskOperator say they follow the same truncation rules as UUTID. That remains true once UUTID's comment is updated to describe the zero fill. The FlowCustomUnit setter comment needs the same correction. The struct layouts, sizes and field order do not change, so nothing about the downloaded record format moves.

Callers that assign each field once on a new struct see no difference, because the tail bytes were already zero. That covers the current task import view model, which creates a TaskCPPICalInfoStruct with new and then fills it in. Only code that reassigns a field gets different results, and for that code the new results are the intended ones.

A test should set UUTID to "PT-1001-A", then to "FT2", and expect "FT2" on read. It should then assign "" and expect an empty string. A 13-character value followed by a 3-character one should read back as the 3-character one. A 20-character value should still read back as its first 13 characters. The same sequence should be repeated for FlowCustomUnit on a FlowParameter, and spot-checked on UUTName, UUTCustomer and TaskOperator.

@@ -402,8 +402,10 @@
 				}
 				return sb.ToString();
 			}
-			// Copies at most 13 chars and keeps only the low byte of each, so only single-byte
-			// characters survive a round trip. A null value throws at ToCharArray.
+			// Writes all 13 bytes: at most 13 chars of the value, keeping only the low byte of
+			// each, so only single-byte characters survive a round trip, then zeros in every
+			// remaining byte. A shorter value therefore fully replaces a longer one, and an empty
+			// string clears the field. A null value throws at ToCharArray.
 			set
 			{
 				char[] cts = value.ToCharArray();
@@ -411,12 +413,12 @@
 				{
 					fixed (byte* ptr = _UUT_Id)
 					{
-						for (int i = 0; i < cts.Length; i++)
+						for (int i = 0; i < 13; i++)
 						{
-							if (i < 13)
+							if (i < cts.Length)
 								ptr[i] = (byte)cts[i];
 							else
-								break;
+								ptr[i] = 0;
 						}
 					}
 				}
@@ -508,12 +510,12 @@
 				{
 					fixed (byte* ptr = _UUT_Name)
 					{
-						for (int i = 0; i < cts.Length; i++)
+						for (int i = 0; i < 13; i++)
 						{
-							if (i < 13)
+							if (i < cts.Length)
 								ptr[i] = (byte)cts[i];
 							else
-								break;
+								ptr[i] = 0;
 						}
 					}
 				}
@@ -551,12 +553,12 @@
 				{
 					fixed (byte* ptr = _UUT_Customer)
 					{
-						for (int i = 0; i < cts.Length; i++)
+						for (int i = 0; i < 13; i++)
 						{
-							if (i < 13)
+							if (i < cts.Length)
 								ptr[i] = (byte)cts[i];
 							else
-								break;
+								ptr[i] = 0;
 						}
 					}
 				}
@@ -594,12 +596,12 @@
 				{
 					fixed (byte* ptr = _Operator)
 					{
-						for (int i = 0; i < cts.Length; i++)
+						for (int i = 0; i < 13; i++)
 						{
-							if (i < 13)
+							if (i < cts.Length)
 								ptr[i] = (byte)cts[i];
 							else
-								break;
+								ptr[i] = 0;
 						}
 					}
 				}
@@ -1303,8 +1305,9 @@
 				}
 				return sb.ToString();
 			}
-			// Copies at most 13 chars, keeping the low byte of each; a null value throws at
-			// ToCharArray.
+			// Copies at most 13 chars, keeping the low byte of each, and zeros the rest of the 13
+			// bytes, so a shorter value fully replaces a longer one and an empty string clears the
+			// name; a null value throws at ToCharArray.
 			set
 			{
 				char[] cts = value.ToCharArray();
@@ -1312,12 +1315,12 @@
 				{
 					fixed (byte* ptr = _FlowUnit)
 					{
-						for (int i = 0; i < cts.Length; i++)
+						for (int i = 0; i < 13; i++)
 						{
-							if (i < 13)
+							if (i < cts.Length)
 								ptr[i] = (byte)cts[i];
 							else
-								break;
+								ptr[i] = 0;
 						}
 					}
 				}
